The player model can say only whether the lord level can go up, as a yes or no. It cannot say how much exp has been gained since the current level, how much that level takes in all, or how many level-ups are already waiting, so a screen cannot draw an exp bar or a waiting count without reading the server table itself. Please let callers get these three figures together, with sensible values at the top level and when the player's exp has not arrived. The existing level-up checks and player details must keep giving the same results.

The level-up side of PlayerModel is built on one comparison: the "exp" field of svr_player against m_exp of a lord level's row. The comparison ends in a bool, and both numbers are thrown away. CanLevelUp is therefore a yes or no, and a player just past a level looks the same as one a single point short of the next. HeroUpgradeCtl also passes CanLevelUpMoreTimes along as "moretimes", which is again a bool and not a count.

Before subtracting anything I need to know what m_exp means. The player's exp is compared directly with the row's m_exp, with nothing taken off for levels already held, and CanLevelUpMoreTimes applies the same kind of test further up. That only makes sense if m_exp is a running total from the start of the game and not the cost of a single level. So the cost of the present level is the next row's m_exp minus the held row's, and the gain so far is the player's exp minus the held row's.

I want the three figures returned together in a small struct, LevelProgress, with m_exp, m_need and m_ready_count. Three separate getters would also work, but a bar needs the gain and the need from the same moment, and a caller would have to know to combine them. A ready-made fraction would hide the numbers a label wants to print, and it would need a rule for dividing by zero. Plain figures leave that choice to the screen.

Take a table where level 5 stands at 1000, level 6 at 1500, level 7 at 2200 and level 8 at 3000, with the player at level 5. With exp 1200 the present comparison for level 6 gives false and nothing more. GetLevelProgress gives m_exp 200, m_need 500 and m_ready_count 0. With exp 2300 the present comparison gives true for level 6 and for level 7, while the new result is m_exp 1300, m_need 500 and m_ready_count 2, because 2300 is short of 3000.

That second case shows a choice I make on purpose: m_exp is not capped at m_need. When a level-up is waiting, the surplus is real information, and a bar can cap it cheaply, whereas a capped figure could not be turned back into the true one. The comment on the field says so. The lower end is different. If the exp ever sits below the held level's total, a negative gain means nothing to a player, so I hold it at 0 with System.Math.Max.

The edges of the level table need care. At the top level there is no next row, so the result stays all zeros, and m_need of 0 is the documented sign that no next level exists. If the held level has no row, which may be so for the first level, I count from 0. The ready count uses HasExpForLevel one level at a time and stops at the first level that is missing or not reached, so the end of the table also ends the loop. It counts only an unbroken run of levels, which fits a server that seems to raise the level one collect at a time.

Missing player data is a separate case from the top level. If svr_player is absent or invalid, or carries no "exp", the count is 0 and m_exp is 0, but m_need is still filled from the level table. A screen can then show an empty bar of the right length and not mistake the player for one at the maximum level.

The new method would be the third place to fetch svr_player and check it, after the player details and the exp comparison. I move that step into a private TryGetPlayerData and let all three use it, so they agree on what counts as valid data. The two existing users keep their outcomes: the details still come back with their early defaults when the table is unusable, and the comparison still answers false when the table or the "exp" field is missing. The card code reads another table, so I leave it alone.

Tests should pin both examples above, including the gain that exceeds the need, and an exp exactly equal to the next row's total, which must count as ready because the comparison is greater-or-equal. They should also cover the top level giving zeros, a missing "exp" giving a filled m_need with no gain, and an exp below the held level giving 0. The assertions already in HeroTests on CanLevelUp and CanLevelUpMoreTimes should hold without being touched, which guards the shared lookup.

@@ -4,14 +4,21 @@
     // the level-up window (HeroUpgrade) is shown
     public static bool UpgradeShowing = false;
 
+    // where the player's exp stands between the held lord level and the next one
+    public struct LevelProgress
+    {
+        public long m_exp; // gained since the held level; above m_need when a level-up is waiting
+        public long m_need; // from the held level to the next; 0 when there is no next level
+        public int m_ready_count; // level-ups the exp already reaches
+    }
+
     public static PlayerDetail GetSelfPlayerDetail()
     {
         PlayerDetail detail = new PlayerDetail();
         detail.m_alliance_name = string.Empty;
-        DataTable table = DataManager.GetTable("svr_player");
-        if (table == null || !JSONObject.IsValid(table.m_data))
+        JSONObject player;
+        if (!TryGetPlayerData(out player))
             return detail;
-        JSONObject player = table.m_data;
         if (player.HasField("alliance_id"))
             detail.m_alliance_id = player["alliance_id"].l;
         if (player.HasField("alliance_name"))
@@ -21,6 +28,17 @@
         if (player.HasField("kindom_id"))
             detail.m_kindom_id = player["kindom_id"].i;
         return detail;
+    }
+
+    // the data of svr_player; false when there is no valid one
+    private static bool TryGetPlayerData(out JSONObject player)
+    {
+        player = null;
+        DataTable table = DataManager.GetTable("svr_player");
+        if (table == null || !JSONObject.IsValid(table.m_data))
+            return false;
+        player = table.m_data;
+        return true;
     }
 
     // the weekly or monthly card, from svr_iap_card
@@ -48,6 +66,26 @@
         return DataUtil.ParseRewardList(next_level.m_reward);
     }
 
+    // how far the exp is towards the next lord level, and how many level-ups are waiting
+    public static LevelProgress GetLevelProgress()
+    {
+        LevelProgress progress = new LevelProgress();
+        int level = UserData.GetUserLevel();
+        while (HasExpForLevel(level + progress.m_ready_count + 1))
+            progress.m_ready_count++;
+        GameBaseData.LordExp next_level;
+        if (!GameData.TryGetLordExpById(level + 1, out next_level))
+            return progress;
+        // m_exp of a level is a total, so the held level's own is taken off
+        GameBaseData.LordExp held_level;
+        long start = GameData.TryGetLordExpById(level, out held_level) ? held_level.m_exp : 0;
+        progress.m_need = next_level.m_exp - start;
+        JSONObject player;
+        if (TryGetPlayerData(out player) && player.HasField("exp"))
+            progress.m_exp = System.Math.Max(0, player["exp"].l - start);
+        return progress;
+    }
+
     // the player's exp (svr_player "exp") reaches the next lord level
     public static bool CanLevelUp()
     {
@@ -65,10 +103,10 @@
         GameBaseData.LordExp lord_exp;
         if (!GameData.TryGetLordExpById(level, out lord_exp))
             return false;
-        DataTable table = DataManager.GetTable("svr_player");
-        if (table == null || !JSONObject.IsValid(table.m_data) || !table.m_data.HasField("exp"))
+        JSONObject player;
+        if (!TryGetPlayerData(out player) || !player.HasField("exp"))
             return false;
-        return table.m_data["exp"].l >= lord_exp.m_exp;
+        return player["exp"].l >= lord_exp.m_exp;
     }
 
     // takes the next level's rewards: the server raises the level
